A form that hosts MiniEdit cannot limit how much text the user enters. The inner text box is private, so an over-long answer only comes to light after editing has ended.

Let the host set a limit through a MaxLength property, where 0, the default, leaves everything as it is today and negative values are rejected. With a limit set, typing and pasting stop there, and the user sees how much is used whenever the control is tall enough. Text assigned by code must never be cut; an IsOverLimit property should tell the host when it is too long.

MiniEdit wraps a text box that it keeps in a private field, and the comment above the text property says that property reads and writes the inner box. That gives the host text in and text out, but nothing about how long the text may become. The designer section sets docking, multiline, scroll bars, size and an empty starting text on the box, and never touches its maximum length, so the platform default of 32767 characters applies. For an inline editor whose value probably ends up in a field of limited size, that is no useful limit at all.

The host could only check the length once DoneEditing arrives. By then the user has pressed OK or moved away, and the handler has two poor choices: cut the answer silently or reopen the editor. EditableListViewPartText, for instance, creates a MiniEdit, assigns its text and later copies that text into the list item. The sensible place to stop the input is the box itself, while the user is still typing.

I want the public property to be called MaxLength, because that is the name the platform already uses on its own text box and a host author will look for it. I keep the value in a field of MiniEdit instead of simply forwarding to the inner box, since the two disagree about what "no limit" means. For MiniEdit, 0 means no limit has been asked for. For the inner box, 0 means as much as the control can hold, which is more than the 32767 it starts with.

That difference matters for the promise that the default changes nothing. The constructor therefore notes the limit the inner box has right after InitializeComponent, and setting MaxLength back to 0 restores exactly that number. A host that sets 100 and later 0 ends up with 32767 on the inner box again. Reading the starting value from the box also spares me a constant that would have to be kept in step with the platform.

A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException before it changes anything. After a failed assignment of -1 the previous limit is still in force, both in the field and in the inner box. Any positive number is passed through, including one above 32767; a host that asks for a larger limit gets it.

Stopping the input without saying why would be unfriendly: the user presses keys and nothing appears. So a small label goes below the text and shows, for example, "12 / 100". It is grey while there is room left and turns red once the limit is reached. I prefer this to a message box, which would take the focus away; the control raises its Leave handler when focus goes, and the header states that losing focus commits. A label cannot take focus, so even clicking the counter does not end the edit.

The docking order needs care. The panel holds the text box, which fills, and the toolbar, which docks right. Docking is worked out from the last added control to the first, so the label belongs between the two. Then the toolbar keeps its full height on the right, the counter takes the bottom strip of what is left, and the text box fills the rest. While the label is hidden, docking ignores it and the text box has the same area as today.

Height is the other concern. The control's designed height is 48, but an inline editor may well be squeezed to the height of a list row. If the counter always claimed its strip, a row of 20 pixels would leave almost nothing to type in. The counter is therefore shown only if the control can hold it plus one full text line. With a preferred text box height of 20 and a label height of 13, the threshold is 33: at 48 the counter appears, at 20 it stays away and the limit still works without it.

That decision has to be made again whenever one of its inputs changes. Setting the limit is one such moment, and resizing is another, so the control listens to its own Resize. The font is the third, because both heights follow from it. Instead of tracking font changes through the parent chain, where the order in which parents and children learn of the new font is awkward, I repeat the calculation when the control is entered. That is when the user starts to look at it, and the Enter handler already resets mNotified at that point.

The number itself is refreshed from the text box's TextChanged event, which covers typing, pasting and text assigned by code alike. The counter uses the box's own length, so a line break entered in this multiline box counts as two characters. This is the same way the text counts when the host reads it, which is what matters if the value goes into a field of fixed width. The documentation on the property says so, since a user who sees the number jump by two may ask.

As an example, take a host that sets the limit to 5 and a user who pastes "abcdefgh" into the empty box. Today all eight characters land in the box and are handed to the host, as there is nothing to set. With the limit, the box accepts "abcde", the counter shows "5 / 5" in red, and the host receives five characters. If the host sets no limit, the same paste still yields all eight and no counter appears.

Text assigned by code is a different matter. If a stored value of eight characters is loaded while the limit is 5, cutting it would destroy data just by opening the editor, and the platform's box does not cut assigned text either. So the full text stays, the counter reads "8 / 5" in red, and IsOverLimit returns true. The same happens when the limit is lowered under text that is already present.

I considered refusing the OK button while the text is too long, but the control also commits when focus leaves, and that path cannot sensibly refuse. One way out would then be blocked while the other let the same text through. Leaving the decision to the host is more honest: its DoneEditing handler receives the sender and can ask IsOverLimit before storing anything. The commit and cancel rules remain as the header describes them, and I only extend that header with a few lines about the limit.

Tests should pin down the default first: MaxLength is 0, IsOverLimit is false even for long text, and the text box occupies the whole panel beside the toolbar. Next come the limit itself, the return to 0, and the exception for -1 with the old limit intact. Exactly five characters at a limit of 5 must not count as over, while six assigned ones must, and the assigned text must come back unshortened. Last, the counter should disappear when the control is made too low and return when it grows again. Input by typing and pasting needs a real window handle, so that part is probably best checked by hand on a small form.

@@ -3,6 +3,10 @@
  * two-button toolbar docked on its right. Editing ends through the OK button (commit), the Cancel
  * button or Escape (cancel), or focus leaving the control (commit). All these paths go through
  * OnDoneEdit, which raises DoneEditing at most once until the control is entered again.
+ *
+ * The host can limit the length of the input through MaxLength. While a limit is set, a counter
+ * below the text shows how much of it is used, provided the control is high enough for it. The
+ * limit applies to user input only: text assigned by code is kept whole, see IsOverLimit.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,7 @@
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.ToolBar toolBar1;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label lblCounter;
         private System.Windows.Forms.ImageList imlToolBar;
         private System.Windows.Forms.ToolBarButton tbtOK;
         private System.Windows.Forms.ToolBarButton tbtCancel;
@@ -31,6 +36,16 @@
         /// True once DoneEditing has been raised; cleared only when the control gains focus.
         /// </summary>
         private bool	mNotified = false ;
+
+        /// <summary>
+        /// Greatest number of characters the user may enter; 0 means that no limit is set.
+        /// </summary>
+        private int	mMaxLength = 0 ;
+
+        /// <summary>
+        /// Limit the inner text box starts out with; put back when MaxLength returns to 0.
+        /// </summary>
+        private int	mInitialMaxLength ;
 
         /// <summary> private, local storage for done-editing callback </summary>
 		private DoneEditingHandler			mDoneEditing ; 
@@ -48,10 +63,50 @@
 		public MiniEdit()
 		{
 			InitializeComponent();
+			mInitialMaxLength = this.textBox1.MaxLength ;
 		}
 		#endregion
 
         #region properties
+        /// <summary>
+        /// Greatest number of characters the user may type or paste; 0, the default, sets no limit.
+        /// While a limit is set, a counter below the text shows how much of it is used.
+        /// </summary>
+        /// <remarks>
+        /// A line break entered by the user counts as two characters, as it does in Text.
+        /// Text that is already present or is assigned by code is never cut.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Greatest number of characters the user may enter, 0 for no limit.")]
+        public int MaxLength
+        {
+            get { return mMaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength must not be negative.");
+                }
+
+                mMaxLength = value;
+                // The inner text box takes 0 as "as much as it can hold", which is more than it
+                // accepts by default. So its own starting limit is put back instead.
+                this.textBox1.MaxLength = (value > 0) ? value : mInitialMaxLength;
+                LayoutCounter();
+            }
+        }
+
+        /// <summary>
+        /// True if a limit is set and the present text is longer than it allows. This happens when
+        /// code assigns a longer text, or lowers the limit under the text already present.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverLimit
+        {
+            get { return mMaxLength > 0 && this.textBox1.TextLength > mMaxLength; }
+        }
+
         /// <summary>
         /// Reads and writes the inner text box rather than the control's own text.
         /// </summary>
@@ -85,6 +140,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MiniEdit));
             this.pnlMain = new System.Windows.Forms.Panel();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.lblCounter = new System.Windows.Forms.Label();
             this.toolBar1 = new System.Windows.Forms.ToolBar();
             this.tbtOK = new System.Windows.Forms.ToolBarButton();
             this.tbtCancel = new System.Windows.Forms.ToolBarButton();
@@ -95,6 +151,7 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.textBox1);
+            this.pnlMain.Controls.Add(this.lblCounter);
             this.pnlMain.Controls.Add(this.toolBar1);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
@@ -112,6 +169,17 @@
             this.textBox1.Size = new System.Drawing.Size(231, 48);
             this.textBox1.TabIndex = 1;
             this.textBox1.Text = "";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // lblCounter
+            // 
+            this.lblCounter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCounter.Location = new System.Drawing.Point(0, 34);
+            this.lblCounter.Name = "lblCounter";
+            this.lblCounter.Size = new System.Drawing.Size(231, 14);
+            this.lblCounter.TabIndex = 2;
+            this.lblCounter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCounter.Visible = false;
             // 
             // toolBar1
             // 
@@ -153,6 +221,7 @@
             this.Size = new System.Drawing.Size(248, 48);
             this.Leave += new System.EventHandler(this.MiniEdit_Leave);
             this.Enter += new System.EventHandler(this.MiniEdit_Enter);
+            this.Resize += new System.EventHandler(this.MiniEdit_Resize);
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -185,6 +254,56 @@
             {
                 OnDoneEdit( true ) ;
             }
+        }
+        #endregion
+
+        #region textBox1_TextChanged
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCounter();
+        }
+        #endregion
+
+        #region MiniEdit_Resize
+        private void MiniEdit_Resize(object sender, System.EventArgs e)
+        {
+            LayoutCounter();
+        }
+        #endregion
+
+        #region LayoutCounter
+        /// <summary>
+        /// Shows the counter if a limit is set and there is room for it, hides it otherwise.
+        /// </summary>
+        private void LayoutCounter()
+        {
+            this.lblCounter.Height = this.lblCounter.PreferredHeight;
+
+            // The text comes first: in a control as low as a list row, the counter would leave
+            // no full line to type in. The limit itself holds with or without the counter.
+            int neededHeight = this.textBox1.PreferredHeight + this.lblCounter.Height;
+            this.lblCounter.Visible = (mMaxLength > 0 && this.ClientSize.Height >= neededHeight);
+
+            UpdateCounter();
+        }
+        #endregion
+
+        #region UpdateCounter
+        /// <summary>
+        /// Writes the used and the allowed number of characters into the counter.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // without a limit the counter is hidden, so there is nothing to write
+            if (mMaxLength == 0)
+            {
+                return;
+            }
+
+            int used = this.textBox1.TextLength;
+            this.lblCounter.Text = string.Format("{0} / {1}", used, mMaxLength);
+            // Red as soon as nothing more can be entered, not only when the text is too long.
+            this.lblCounter.ForeColor = (used < mMaxLength) ? SystemColors.GrayText : Color.Red;
         }
         #endregion
 
@@ -216,6 +335,8 @@
         private void MiniEdit_Enter(object sender, System.EventArgs e)
         {
             mNotified = false;
+            // The font may have changed since the last layout, and the counter's height with it.
+            LayoutCounter();
         }
         #endregion
     }
